Destination country codes in worksheets are only accepted in upper case. A sheet that writes "fr" or "Fr" instead of "FR" gets a Destination Country validation error on every row, even though the country is clear. Some worksheet sources produce lower or mixed case codes, and fixing them by hand is tedious. Add an opt-in setting, AcceptLowerCaseCodes, that makes lower and mixed case two-letter codes pass and stores them upper cased, so DestinationCountry always has one form. Without the setting, the current strict behaviour must stay exactly as it is.

Today PopulateRowFromColumn makes a single call to GetCellValueByMaxLengthMatchingRegex. It passes a maximum length of 2, the literal pattern "^[A-Z]{2}$", the field name "Destination Country" and true, and the result goes straight into rowToPopulate.DestinationCountry. The comment above the call already spells out what this means: FR passes, while fr, F and F1 do not. A worksheet that uses lower case codes fails validation on every row, even though every code it holds would be valid after upper casing.

The need is real because the pattern is the only thing that stands between a lower case code and a validation error. Nothing in the class lets a caller relax it. I want an option that callers turn on explicitly. The default has to keep the strict check, so every current consumer gets the same validation errors and the same values as before.

The option could be a constructor argument or a settable property. The class is probably built by a dependency container from its two service parameters, and adding a bool to the constructor risks confusing the container or breaking how it resolves the class. So I add a public auto-property, AcceptLowerCaseCodes, which defaults to false. The existing constructor stays as it is, and the property can be set after construction wherever the populator is configured.

For the pattern, I stop hard-coding the literal in the call and put two read-only properties on the nested DestinationCountryColumnMetaData class, next to Uri. UpperCasePattern is "^[A-Z]{2}$", the current value unchanged. AnyCasePattern is "^[A-Za-z]{2}$". PopulateRowFromColumn picks one of them based on the option. I deliberately do not use a regex IgnoreCase flag. That would mean changing how the base class builds its regex, and the base method is shared with sibling populators. A character class with both ASCII ranges gets the same effect locally. Without RegexOptions, .NET matches [A-Za-z] as literal code point ranges, so "éé" is still rejected.

Accepting "fr" is only half the job. If it were stored as "fr", code downstream that compares country codes would see two spellings of the same country. When the option is on, the value returned from the base call goes through a small private static helper, NormaliseCountryCode. The helper returns null or empty input unchanged and applies ToUpperInvariant to anything else. I use the invariant culture because culture-sensitive upper casing can map "i" to a dotted capital I under a Turkish culture. Since the pattern admits only ASCII letters, invariant upper casing always gives two ASCII capitals.

Here are example values. A cell holding "fr" today fails "^[A-Z]{2}$", so the base method probably records a Destination Country error, and DestinationCountry gets whatever the base returns for a failed match. With AcceptLowerCaseCodes false, exactly the same thing happens, because the pattern handed over is the same string. With it true, "fr" matches "^[A-Za-z]{2}$", and DestinationCountry becomes "FR". A cell holding "F1" fails both patterns, so it produces the error with the option on or off. "F" passes the length limit of 2 but fails both patterns on the {2} quantifier.

The base method may return the raw cell text even when validation fails. That is probably the case, but it still has to be checked. If it does, then with the option on, a failing value such as "f1" would be stored upper cased as "F1" alongside its validation error. This only changes the stored form of a value that is already flagged, and the path with the option off does not touch the value at all. I also assume the base returns a string, since its result is assigned directly to DestinationCountry. The helper signature relies on that.

Other parts of the class stay as they are. Setup, the caption matching, m_EntityColumnIndex and the mandatory flag are untouched. When no header matched, the null index is passed exactly as before, and how the base treats it does not depend on the pattern. If the base puts the pattern text into its error message, the message would show the any-case pattern when the option is on. That only happens for callers who opt in.

Comments need updating so they stay true. The file header says nothing about case, so I add a sentence there about the option. The comment inside PopulateRowFromColumn currently states that fr does not pass. That is now only true by default, so I rewrite it to give both patterns and which example codes pass under each. The new property gets an XML summary that states the default.

Tests should cover these cases. With the default, "FR" passes and "fr" produces a validation error, exactly as now. With AcceptLowerCaseCodes set, "fr" and "Fr" both yield "FR" with no error, "FR" stays "FR", and "F", "F1" and "éé" still produce errors. An empty cell should still be reported as missing through the mandatory flag. Another test should confirm that switching the property between rows on one instance takes effect on the next call, because the pattern is chosen on every call rather than cached.

@@ -3,6 +3,8 @@
  * into DestinationCountry. Setup first collects the captions registered for the destination
  * country key, then stores the position of the leftmost header cell matching one of them.
  * PopulateRowFromColumn reads that position from each row, so Setup has to run before it.
+ * Codes must be two upper case letters unless AcceptLowerCaseCodes is set, in which case lower
+ * and mixed case codes are accepted too and stored upper cased.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -24,6 +26,13 @@
         /// Null until Setup matches a header cell, and it stays null when none matches.
         /// </summary>
         private int? m_EntityColumnIndex;
+
+        /// <summary>
+        /// When true, destination country codes written in lower or mixed case (fr, Fr) pass
+        /// validation and are stored upper cased (FR). Defaults to false, which keeps the strict
+        /// upper case check.
+        /// </summary>
+        public bool AcceptLowerCaseCodes { get; set; }
 
         private readonly DestinationCountryColumnMetaData m_DestinationCountryColumnMetaData =
             new DestinationCountryColumnMetaData();
@@ -65,28 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Upper cases a code that passed the any case pattern so DestinationCountry always
+        /// holds the same form whatever the worksheet used. Null and empty values pass through.
+        /// </summary>
+        private static string NormaliseCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return countryCode;
+            }
+
+            return countryCode.ToUpperInvariant();
+        }
+
         public void PopulateRowFromColumn(
           ICdsWorksheetRow rowToPopulate,
           IRow currentRow,
           WorksheetTypeEnum worksheetType,
           IList<string> validationErrors)
         {
-            // The maximum length is 2 and the pattern is ^[A-Z]{2}$, so as written FR passes while
-            // fr, F and F1 do not. Each call replaces DestinationCountry.
-            rowToPopulate.DestinationCountry = GetCellValueByMaxLengthMatchingRegex(
+            // The maximum length is 2. By default the pattern is ^[A-Z]{2}$, so FR passes while
+            // fr, F and F1 do not. With AcceptLowerCaseCodes the pattern is ^[A-Za-z]{2}$, so fr
+            // and Fr pass as well and are stored as FR; F and F1 still fail. Each call replaces
+            // DestinationCountry.
+            var pattern = AcceptLowerCaseCodes
+                ? m_DestinationCountryColumnMetaData.AnyCasePattern
+                : m_DestinationCountryColumnMetaData.UpperCasePattern;
+
+            var countryCode = GetCellValueByMaxLengthMatchingRegex(
                 currentRow,
                 m_EntityColumnIndex,
                 2,
-                "^[A-Z]{2}$",
+                pattern,
                 validationErrors,
                 "Destination Country",
                 true);
+
+            rowToPopulate.DestinationCountry = AcceptLowerCaseCodes
+                ? NormaliseCountryCode(countryCode)
+                : countryCode;
         }
 
         private class DestinationCountryColumnMetaData
         {
             public string Uri => "uri://worksheetColumn/destinationCountry";
 
+            public string UpperCasePattern => "^[A-Z]{2}$";
+
+            public string AnyCasePattern => "^[A-Za-z]{2}$";
+
             public List<string> KnownCaptions { get; } = new List<string>();
         }
     }
